The mail helpers for the service tests only cope with plain ASCII text. Mails returns a subject holding an accented name in its raw encoded form, cuts a folded subject off after its first line, and garbles accented letters in quoted-printable bodies. Tests also cannot choose an employee's name in an attendance setup, or put that name in the memo subjects. We want tests to set up such an employee, have the name appear in subject and body, and compare the mail with the text as written. Existing calls and plain ASCII results must stay as they are.

Mails builds one string per received mail, made of the address, the subject and the body, and the tests compare that string with what they expect. The comparison is only useful if the string says what a reader of the mail would see. For plain ASCII it does. For a name with an accent it does not, and the reason differs between the subject and the body.

The subject comes straight from Header, which matches one line after the header's name and returns it. A mail header cannot carry accented letters directly in the classic format, so a sender writes them as encoded words with a charset, a B or Q marker and the encoded text. Header has no notion of those. A subject sent as =?utf-8?Q?Absent=20AB1=20Zo=C3=AB?= comes back as exactly that, where the test wants "Absent AB1 Zoë".

The single-line match has a second effect. A long header may continue on the next line, which then starts with a space or tab. The dot in the present pattern stops at the line feed, so "Subject: Absent AB1" followed by a continuation line " Zoe" gives "Absent AB1" and the rest is lost silently. Encoded subjects are longer than their text, so folding and encoding are likely to turn up together, and handling one without the other would leave half the problem.

The body has a different fault. The quoted-printable branch turns each =XX into one character of that numeric value. That is right for =3D, which becomes an equals sign, but in UTF-8 an ë is the two bytes C3 and AB. "Zo=C3=AB was absent" therefore comes out as "ZoÃ« was absent" today. The base64 branch decodes whole bytes as UTF-8, so the same text survives there, and what a test sees depends on which transfer encoding the mail client happens to pick.

I decode escapes in runs: consecutive =XX groups are collected into bytes and handed to the charset in one go, so C3 AB becomes a single ë. I prefer this to converting the entire body to bytes first, because text outside the escapes then passes through untouched, as it does now. A lone =3D is a run of one and still gives "=". Soft line breaks are still removed before decoding, which also means that a character whose two escapes are separated by such a break is joined again in time.

Always decoding those runs as UTF-8 would be shorter, but it would harm one case that works now: in a Latin-1 body, =E9 yields é under the per-character rule, and as UTF-8 it would be an invalid byte. So the charset is taken from the mail's first Content-Type header, with UTF-8 as the fallback when none is named. I use the same lookup for base64, so both branches agree. That keeps UTF-8 and ASCII bodies as they are, and a base64 body that declares another charset is now read by its declaration instead of being forced through UTF-8.

For headers I separate two steps. Header itself joins continuation lines, because that applies to any header, including the Content-Type line that now supplies the charset and may well be folded. Decoding encoded words is applied to the subject only. The To header goes on to MailAddress, and a decoded display name containing a comma or quote could make that parse fail, while the address is all that Mails keeps from it.

Between two adjacent encoded words the white space exists only for folding, so it has to vanish, whereas a space between an encoded word and ordinary text is real and has to stay. The first replacement in DecodeHeader therefore drops blanks only when an encoded word stands on both sides. In the Q form an underscore means a space, and it is replaced before the escapes are decoded, so that an escaped underscore, =5F, is not mistaken for one. I do not handle a character whose bytes are split across two encoded words; the mail standard forbids that, and supporting it would take noticeably more code.

Reading such mails helps little if no test can produce one. The Employee helper for an attendance setup passes only the code and two dates, then writes phone and mail with an update, so the name is out of the caller's hands. An optional last argument fits there: when it is given, the name is written the same way as the phone. When it is left out, no extra statement runs. The tests call this helper with a code, a phone and an address, and such calls keep compiling and behave the same.

The memo texts already contain the employee's name, but the four subjects contain only the code, so a name would never reach a subject. MailSettings gets an optional ending that is appended to all four, with an empty default, and the subjects become parameters so the ending needs no quoting inside the statement. A test can pass " $$EmployeeName$$" as the ending. I expect the service to fill placeholders in subjects alike, since the code is already filled in there, but that has to be checked, as does whether the database columns keep accented letters and are wide enough.

One consequence is worth knowing. Mails sorts its strings ordinally, and for an encoded subject the sort now works on the readable text, not on the encoded form. Two mails to the same address may thus come back in a different order than their raw subjects would give. For unfolded plain ASCII subjects neither the strings nor their order changes, because there is nothing to join or decode.

A test should create an absent employee with a name such as "Zoë Brandt", append the name placeholder to the subjects, run a tick and compare the complete string, so that subject and body are both pinned. A second case with a name long enough to fold the subject would pin the joining, provided the mail client really folds at that length. The existing tests that pass neither option guard the ASCII behaviour, including the default subjects.

@@ -81,7 +81,7 @@
             return new eTimeMate.Tests.Library.AttendanceSetup(new Hashtable { { "GraceTimeForLateComing", 10 }, { "GracetimeForEarlyGoing", 10 }, { "IsWeeklyOff1", 0 } });
         }
 
-        public static string Employee(eTimeMate.Tests.Library.AttendanceSetup setup, string code, string contactNo, string email = "")
+        public static string Employee(eTimeMate.Tests.Library.AttendanceSetup setup, string code, string contactNo, string email = "", string name = null)
         {
             // Joining ten days back and leaving tomorrow covers every window the mail tests use:
             // two days back, yesterday and today.
@@ -89,6 +89,9 @@
             // setup.Employee takes no phone or mail, so they are written afterwards; an empty
             // email is what the mail tests use for "no address".
             TestDb.Run("update Employees set ContactNo=?, Email=? where EmployeeId=?", contactNo, email, id);
+            // Nor does it take a name. A test that needs a certain one, such as a name with
+            // accents, passes it here; otherwise the name setup.Employee stored is kept.
+            if (name != null) TestDb.Run("update Employees set EmployeeName=? where EmployeeId=?", name, id);
             return id;
         }
 
@@ -135,16 +138,20 @@
         }
 
         // The mail settings row pointed at smtp, and the memo subjects and texts of the mail jobs.
-        public static void MailSettings(SmtpServer smtp)
+        // subjectEnd is appended to each subject and may hold placeholders, for example
+        // " $$EmployeeName$$" to get the name into the subject.
+        public static void MailSettings(SmtpServer smtp, string subjectEnd = "")
         {
             // The port is stored as text. SSL is off and the credentials are empty for the local
             // server.
             TestDb.Run("update MailDetails set email='attendance@example.com', SMTPHost='127.0.0.1', Port=?, EnableSSL=0, SMTPUserName='', SMTPPassword=''", smtp.Port.ToString());
             // The placeholders fill in the subjects and texts that MailTests expects, such as
             // "Late/early MA…" and "Emp MA… came late or left early".
-            TestDb.Run("update MasterSettings set MemoLateEarlySubject='Late/early $$EmployeeCode$$', MemoLateEarlyText='$$EmployeeName$$ came late or left early',"
-                + " MemoMissedPunchSubject='Missed punch $$EmployeeCode$$', MemoMissedPunchText='$$EmployeeName$$ missed a punch', MemoAbsentSubject='Absent $$EmployeeCode$$',"
-                + " MemoAbsentText='$$EmployeeName$$ was absent', MemoAllEmpSubject='Attendance $$EmployeeCode$$', MemoAllEmpText='$$EmployeeName$$ in $$InTime$$ out $$OutTime$$'");
+            TestDb.Run("update MasterSettings set MemoLateEarlySubject=?, MemoLateEarlyText='$$EmployeeName$$ came late or left early',"
+                + " MemoMissedPunchSubject=?, MemoMissedPunchText='$$EmployeeName$$ missed a punch', MemoAbsentSubject=?,"
+                + " MemoAbsentText='$$EmployeeName$$ was absent', MemoAllEmpSubject=?, MemoAllEmpText='$$EmployeeName$$ in $$InTime$$ out $$OutTime$$'",
+                "Late/early $$EmployeeCode$$" + subjectEnd, "Missed punch $$EmployeeCode$$" + subjectEnd,
+                "Absent $$EmployeeCode$$" + subjectEnd, "Attendance $$EmployeeCode$$" + subjectEnd);
         }
 
         // One tick of the started service; the log's messages.
@@ -261,26 +268,62 @@
             // The To header is reduced to the bare address, and mails are kept when they start
             // with "address |". Ordinal sorting orders them by address, then subject, then body,
             // not by arrival.
-            return Directory.GetFiles(newDir).Select(f => new System.Net.Mail.MailAddress(Header(File.ReadAllText(f), "To")).Address + " | " + Header(File.ReadAllText(f), "Subject") + " | " + Body(File.ReadAllText(f)))
+            // Only the subject is decoded: a decoded display name in To could hold a comma or a
+            // quote that MailAddress does not accept, and just the address is needed from it.
+            return Directory.GetFiles(newDir).Select(f => File.ReadAllText(f))
+                .Select(mail => new System.Net.Mail.MailAddress(Header(mail, "To")).Address + " | " + DecodeHeader(Header(mail, "Subject")) + " | " + Body(mail))
                 .Where(m => addresses.Any(a => m.StartsWith(a + " |"))).OrderBy(m => m, StringComparer.Ordinal).ToArray();
         }
 
         static string Header(string mail, string name)
         {
-            // Multiline mode matches the first header line with that name. A trailing \r is
+            // Multiline mode matches the first header line with that name. The lines after it that
+            // start with a space or tab continue the header and are joined to it. A trailing \r is
             // removed, and a missing header gives an empty string.
-            return Regex.Match(mail, "^" + name + @": (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd('\r');
+            string value = Regex.Match(mail, "^" + name + @": (.*(?:\n[ \t].*)*)", RegexOptions.Multiline).Groups[1].Value;
+            return Regex.Replace(value, @"\r?\n", "").TrimEnd('\r');
+        }
+
+        static string DecodeHeader(string value)
+        {
+            // Non-ASCII header text comes as encoded words, "=?charset?B?base64?=" or
+            // "=?charset?Q?quoted?=". Blanks between two such words only fold the line, so they
+            // are dropped first; all other text stays as it is.
+            value = Regex.Replace(value, @"(=\?[^?\s]+\?[BbQq]\?[^?\s]*\?=)[ \t]+(?==\?[^?\s]+\?[BbQq]\?)", "$1");
+            return Regex.Replace(value, @"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", m =>
+            {
+                Encoding charset = Encoding.GetEncoding(m.Groups[1].Value);
+                string text = m.Groups[3].Value;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B") return charset.GetString(Convert.FromBase64String(text));
+                // In the quoted form of a header, _ stands for a space.
+                return DecodeQuoted(text.Replace('_', ' '), charset);
+            });
+        }
+
+        static string DecodeQuoted(string text, Encoding charset)
+        {
+            // Each =XX is one byte, and a character can take several, so neighbouring ones are
+            // decoded together: "=3D" becomes "=", and "=C3=AB" in UTF-8 becomes one letter.
+            return Regex.Replace(text, "(?:=[0-9A-F]{2})+", m => charset.GetString(
+                m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x, 16)).ToArray()));
+        }
+
+        static Encoding Charset(string mail)
+        {
+            // This is the charset of the first Content-Type header, or UTF-8 when it names none.
+            Match charset = Regex.Match(Header(mail, "Content-Type"), @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            return charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
         }
 
         static string Body(string mail)
         {
             // The body is everything after the first blank line.
             string body = mail.Substring(mail.IndexOf("\n\n", StringComparison.Ordinal) + 2);
-            // Base64 bodies are decoded as UTF-8. For quoted-printable, soft line breaks are
-            // removed and each =XX becomes its character, so "=3D" becomes "=".
-            if (mail.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            // Base64 and quoted-printable bodies are decoded in the mail's charset. For
+            // quoted-printable, soft line breaks are removed first.
+            if (mail.Contains("Content-Transfer-Encoding: base64")) body = Charset(mail).GetString(Convert.FromBase64String(body.Trim()));
             else if (mail.Contains("Content-Transfer-Encoding: quoted-printable"))
-                body = Regex.Replace(body.Replace("=\n", "").Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                body = DecodeQuoted(body.Replace("=\n", "").Replace("=\r\n", ""), Charset(mail));
             // Line ends are normalised to \n, which is how the expected strings in MailTests are
             // written.
             return body.Replace("\r\n", "\n").Trim();
